Asking this query dialect for the current date throws a NotImplementedException, so any filter that means "today" cannot be rendered at all. It should give today's date in the same quoted yyyy-MM-dd form as other dates. By default "today" is the machine's own day, but it must be possible to name the time zone the company database works in, since the two can disagree around midnight. It should also be possible to ask for the date at a given UTC moment. Date literals must carry the Gregorian year whatever culture the process runs under.

CurrentDateQuery is an expression-bodied override whose whole body is a throw of NotImplementedException. Whoever reads it while building query text gets an exception instead of a fragment, so a condition such as "due date up to today" has no rendering in this dialect. The neighbouring wildcard properties return usable text, which makes this one a plain gap in the class.

The first question is what the fragment should be. One option is a server-side function that the database evaluates. Nothing in the code I am working in says which such function this service accepts, and guessing one would trade an obvious exception for a query that fails remotely. The class already knows how to write a date that the service should understand: ApplyDelimitersToDateTime gives a quoted yyyy-MM-dd string. Rendering today as such a literal relies only on a form already in use.

A literal raises a question that a server function would hide: whose today is it? The process may run on a host set to UTC while the company keeps its books an hour or several hours away. Around midnight those two places disagree about the date, and a filter on today then picks the wrong day. So I want the zone to be a choice made at construction, with the machine's own zone as the default.

I make it a constructor argument and not a settable property. The zone describes the database being queried, so it should not shift once the object is in use, and a readonly field says so. The data source creates this object with no arguments, so the parameterless constructor has to remain; it passes TimeZoneInfo.Local on to the new one. The delimiter, separator and MinDate assignments are shared by both routes, so existing construction gets the same settings as before.

A null zone is a mistake by the caller and not a request for the default, because the default already has its own constructor. I reject it with an ArgumentNullException at construction. Letting it through would delay the failure until somebody first renders the current date, far from the code that passed the wrong value. The Contract helper used for parameter names is about null or empty strings, so the standard exception fits better here.

The calculation starts from DateTime.UtcNow and converts into the chosen zone. Starting from UTC means there is no ambiguous hour when clocks go back, since each UTC instant maps to exactly one local time. I put the conversion in a separate public method, FormatDateAt, which takes the UTC moment. CurrentDateQuery just hands it the present instant. This lets a caller render several conditions of one query from a single moment, and it lets a test choose the moment without replacing the system clock.

Take 23:30 UTC on 31 January 2024 and a zone one hour ahead of UTC. Under the present code, reading the current date at that moment throws. With the new code the instant converts to 00:30 on 1 February, and the result is '2024-02-01'. On a host set to UTC that uses the default constructor, the same moment gives '2024-01-31'. Both are right for their own zone, which is exactly why the zone has to be selectable.

The second matter is culture. ApplyDelimitersToDateTime calls ToString with only a format string, so the year comes from the calendar of the current culture. For 31 January 2024 it gives '2024-01-31' under most settings, but under th-TH, whose default calendar is Buddhist, it gives '2567-01-31'. A current date built on that would ask for a day centuries ahead and be silently wrong. Passing CultureInfo.InvariantCulture makes the result '2024-01-31' in both cases. This also corrects ordinary date values under such cultures, and leaves the text unchanged wherever the culture already uses the Gregorian calendar.

Because the value is a literal, it is fixed at the moment the property is read. Text rendered before midnight and sent after it still carries the earlier date, and query text that is kept and replayed the next day would be stale. That is inherent to this approach, so I state it in the summary comment and do not try to hide it. Whether any caller keeps rendered text for long still has to be checked, as does whether anything relies on catching the old NotImplementedException.

FormatDateAt follows the rules of TimeZoneInfo.ConvertTimeFromUtc. A DateTime whose kind is Utc or Unspecified is read as UTC, while one marked Local is refused with an ArgumentException. I leave that as it is, because a local time passed by accident would otherwise shift the date without a sign. The class comment at the top also needs a sentence on how the current date is produced, so that its account of the dialect stays complete.

Tests should pin FormatDateAt with a custom fixed-offset zone on both sides of midnight, so that they do not depend on the zones installed on the host. One more should set the current culture to th-TH and check that a plain date still renders with 2024. Another should check that a null zone is rejected. For CurrentDateQuery itself it is enough to compare it with FormatDateAt for UTC instants taken just before and just after the read, and accept either, so the test cannot fail when it happens to run across midnight.

@@ -4,9 +4,12 @@
  * while booleans have no delimiter. Dates are rendered as quoted yyyy-MM-dd, parameters get a
  * colon prefix, and the wildcards are * and _. The Template overloads return format strings whose
  * {0}, {1} and {2} placeholders are filled by callers with operand text. Any function without a
- * template throws rather than producing a fallback.
+ * template throws rather than producing a fallback. The current date is not a server function in
+ * this dialect: it is rendered as a date literal, worked out when the query text is built, in the
+ * time zone the company database works in.
  */
 using System;
+using System.Globalization;
 
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data.Connections.DataSources.DatabaseConnections;
@@ -16,7 +19,22 @@
 {
     public class SapB1ServiceLayerDataSourceProperties : DatabaseConnectionDataSourceProperties
     {
+        // Decides which calendar day counts as today when the current date is rendered.
+        private readonly TimeZoneInfo _companyTimeZone;
+
+        /// <summary>
+        /// Uses the time zone of the machine this process runs on to work out the current date.
+        /// </summary>
         public SapB1ServiceLayerDataSourceProperties()
+            : this(TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time zone to work out the current date. Pass the zone the company database
+        /// works in when it differs from the zone of this machine.
+        /// </summary>
+        public SapB1ServiceLayerDataSourceProperties(TimeZoneInfo companyTimeZone)
         {
             // With this format string, a name such as Orders becomes [Orders].
             IdentifierFormatString = "[{0}]";
@@ -28,9 +46,16 @@
 
             // The year-1 date, the same value as DateTime.MinValue.
             MinDate = new DateTime(1, 1, 1);
+
+            _companyTimeZone = companyTimeZone ?? throw new ArgumentNullException(nameof(companyTimeZone));
         }
 
-        public override string CurrentDateQuery => throw new NotImplementedException();
+        /// <summary>
+        /// Today's date as a quoted literal, in the time zone given at construction. The value is
+        /// worked out on every read, so query text that is kept past midnight holds the old date.
+        /// </summary>
+        public override string CurrentDateQuery => FormatDateAt(DateTime.UtcNow);
+
         public override string MultipleCharacterWildCard => "*";
         public override string SingleCharacterWildCard => "_";
 
@@ -38,7 +63,24 @@
         {
             // The time of day is dropped, so two values on the same day render identically as the
             // quoted date alone.
-            return $"'{value.ToString("yyyy-MM-dd")}'";
+            // The invariant culture keeps the year Gregorian. A Thai culture, for example, would
+            // otherwise write 2024 as 2567.
+            string date = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return $"'{date}'";
+        }
+
+        /// <summary>
+        /// Renders the calendar date that the company time zone shows at the given UTC moment. Use it
+        /// in place of CurrentDateQuery when several conditions must agree on the same day.
+        /// </summary>
+        public string FormatDateAt(DateTime utcMoment)
+        {
+            // For example, 23:30 UTC on 2024-01-31 becomes '2024-02-01' in a zone one hour ahead of
+            // UTC. A value of kind Local is rejected by the conversion.
+            DateTime companyTime = TimeZoneInfo.ConvertTimeFromUtc(utcMoment, _companyTimeZone);
+
+            return ApplyDelimitersToDateTime(companyTime);
         }
 
         public override string FormatCommandParameterName(string parameterName)
